Node.Analyze should give a result that depends only on the level it is run on. Today it carries over what earlier runs left behind. If a new level has no cell at (11, 4), endNodes[3] still holds a node of the previous level. Running it again on the same nodes keeps the old links, registers the two way-back shelves a second time and lets them into the routes toward the three ordinary end nodes. Each run should start clean, with endNodes[3] null when the cell is missing. A first run on a complete level must behave as before.

Analyze writes into state that outlives it. The startNodes and endNodes arrays are static, the links sit in shelfNodes on each node, and the two shelves at column -1 go in through Shelf.Add. None of this is put back to a known state when Analyze begins: it goes straight to Sort and then to the forward pass. As long as it runs once on a fresh level that has every expected cell, nobody notices. Outside that case, the result is a mix of this run and an earlier one.

The clearest case is the slot for the way back. In the reverse loop endNodes[3] is assigned only when a node with x 11 and y 4 comes past. There is no other branch, so a level without that cell leaves the slot untouched. Clear does not help, because it works on the list of nodes and never touches the arrays.

Take a first level with a cell at (11, 4) and a second one without it. After the second Analyze under the present lines, endNodes[3] is still the first level's node, an object that is no longer in the list. With the new lines the slot is written from a lookup over the current list, the lookup finds nothing, and the slot is null. That is a truthful answer: this level has no end for the way back.

The second case is a repeated run on the same list, with no Clear in between. The links from the first run are still there, and hasReferens is true for any node whose shelfNodes[END_COUNT] has at least one entry. So an old link alone is enough to make a node count as part of the chain, even if the shelves were changed and nothing in the current layout leads it to (11, 4). A test for whether a chain exists only means something if the lists begin empty.

The way-back shelves make a repeated run worse. Each run unconditionally adds new Shelf(-1, 4, 4) and new Shelf(-1, 6, 4), so two runs leave four such shelves where two are meant. There are then two nodes at (-1, 4). The loop goes from the highest index down and the last match wins, so startNodes[3] becomes whichever of the two happens to sit lower in the list.

They also change what the forward pass sees. On a first run those shelves are added after the forward pass, so the links toward the three ordinary end nodes never involve them. On a second run they are already in the list when the pass starts, and it treats them like any level shelf. An enemy heading for an ordinary end could then be routed over a shelf that exists only for the way back.

My approach is to have Analyze establish its own starting point. It empties every link list before sorting, runs the forward pass over the level's own nodes, adds the way-back shelves only when they are not there yet, and then writes its three array slots together. I empty the lists in place instead of allocating new ones, so a reference held to one of them stays valid and simply sees the new content.

I considered making Clear reset everything. That covers the change of level but not the repeated run, and it has a side effect I don't want. CarrotBox compares its next node with Node.endNodes[3], so setting the slot to null at Clear could turn that comparison true for an object that is still alive and has no next node. Leaving the arrays alone in Clear and having Analyze overwrite its own slots keeps the moment of change where it is today.

To recognise the way-back shelves I keep references to the ones Analyze itself created. Checking for any cell at (-1, 4) would be shorter, but a level that happens to define such a cell would then lose its way-back shelf, although today it gets one. With references the rule is exact: a list that holds no shelves means none have been added since the last Clear. Clear therefore has to empty that list, and it does so outside the null check, so the record is dropped even when there are no nodes.

The slot lookup must pick the same node as the present loop on a first run. The loop descends and overwrites, so the match with the lowest index wins; a search from the front that stops at the first match returns that same node. The loop also passes over the three ordinary end nodes before it looks at coordinates, so the lookup skips them too. That test is now needed in two places, and I put it in a small helper that compares against all END_COUNT entries, which are the same three comparisons as before.

For a first run after Clear the remaining behaviour holds. The list of way-back shelves is empty, so the filtered list contains every node in sorted order and the forward pass visits the same pairs in the same sequence. The shelves are still created and registered in the order row 4, then row 6, with the same arguments, followed by the same Sort. The seed condition for x 11 and y 4 in hasReferens stays as it is.

Callers can notice two things. A level without the (11, 4) cell now leaves endNodes[3] null instead of holding an outdated node, so code that uses the slot in such a level has to cope with null; CarrotBox only compares against it, but its behaviour with an empty next node probably deserves a look. And repeated runs no longer pile up shelves. The first three entries of both arrays are never written by Analyze, so whoever sets them keeps that duty.

One limit remains. Sorting goes by column, and nodes in the same column may come out in a different order when the list is sorted again. A second run should therefore give every node the same set of links, but not necessarily in the same sequence within a list. Fixing that sequence would alter the order a first run produces today, so I leave it alone.

Tests should pin down both cases. One analyses a level with (11, 4), clears, analyses a level without it, and expects endNodes[3] to be null while startNodes[3] and startNodes[4] belong to the current list. The other runs Analyze twice on one level and expects the same node count after both runs, a single node at (-1, 4), equal link sets for each node, and no links in the first three entries for nodes on the way-back shelves. A third check, that Clear followed by Analyze brings the two shelves back, guards the record against being left stale.

@@ -2,7 +2,9 @@
  * Builds a directed graph over shelf grid cells held in the static all list. Analyze sorts nodes
  * by x and links each node to later nodes it can step to, once for each of the three end nodes. It
  * then links nodes backward toward the cell (11, 4) in a fourth slot. The node arrays and the list
- * are static and stay shared until Clear.
+ * are static. Clear drops the list, while the arrays keep their nodes until they are written again.
+ * Each Analyze starts from empty links and sets its own array slots anew, so nothing from an
+ * earlier run or level is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 	/// Slots 3 and 4 are filled by Analyze with the cells (-1, 4) and (-1, 6).
 	/// </summary>
 	public static Node[] startNodes = new Node[START_COUNT + 2];
+	/// <summary>
+	/// Slot 3 is filled by Analyze with the cell (11, 4), or with null when the level has none.
+	/// </summary>
 	public static Node[] endNodes = new Node[END_COUNT + 1];
 	public static List<Node> all = null;
+
+	// Shelves that Analyze itself has added for the way back since the last Clear
+	private static List<Shelf> backShelves = new List<Shelf>();
 
 	public int x;
 	public int y;
@@ -91,11 +99,64 @@
 		);
 	}
 
+	/// <summary>
+	/// Empties the links of every node, so that no link of an earlier run counts as a chain.
+	/// </summary>
+	private static void ResetLinks() {
+		foreach (Node node in all) {
+			for (int k = 0; k <= END_COUNT; k++) {
+				node.shelfNodes[k].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the nodes of the level itself, in list order. The way-back shelves take no part in
+	/// the links toward the first three end nodes.
+	/// </summary>
+	private static List<Node> GetLevelNodes() {
+		List<Node> levelNodes = new List<Node>();
+		foreach (Node node in all) {
+			if (!backShelves.Contains(node.shelf)) {
+				levelNodes.Add(node);
+			}
+		}
+		return levelNodes;
+	}
+
+	private static void AddBackShelf(int y) {
+		Shelf shelf = new Shelf(-1, y, 4);
+		Shelf.Add(shelf);
+		backShelves.Add(shelf);
+	}
+
+	private static bool IsEndNode(Node node) {
+		for (int k = 0; k < END_COUNT; k++) {
+			if (node == endNodes[k]) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first node in the list at the given cell, passing over the first three end
+	/// nodes, or null when there is none.
+	/// </summary>
+	private static Node FindCell(int x, int y) {
+		foreach (Node node in all) {
+			if (node.x == x && node.y == y && !IsEndNode(node)) {
+				return node;
+			}
+		}
+		return null;
+	}
+
 	public static void Analyze() {
+		ResetLinks();
 		Sort();
 		
-		for (int i = 0; i < all.Count; i++) {
-			Node sourceNode = all[i];
+		List<Node> levelNodes = GetLevelNodes();
+		for (int i = 0; i < levelNodes.Count; i++) {
+			Node sourceNode = levelNodes[i];
 
 			bool[] reachesEnd = new bool[END_COUNT];
 			for (int k = 0; k < END_COUNT; k++) {
@@ -105,8 +166,8 @@
 			List<Shelf>[] shelfList = new List<Shelf>[] {
 				new List<Shelf>(), new List<Shelf>(), new List<Shelf>()
 			};
-			for (int j = i + 1; j < all.Count; j++) {
-				Node nextNode = all[j];
+			for (int j = i + 1; j < levelNodes.Count; j++) {
+				Node nextNode = levelNodes[j];
 				if (CanMoveFromNextNode(sourceNode, nextNode)) {
 					for (int k = 0; k < END_COUNT; k++) {
 						// shelfList lets each source link to only the first qualifying node on
@@ -125,24 +186,22 @@
 				}
 			}
 		}
-		Shelf.Add(new Shelf(-1, 4, 4));
-		Shelf.Add(new Shelf(-1, 6, 4));
+		if (backShelves.Count == 0) {
+			AddBackShelf(4);
+			AddBackShelf(6);
+		}
 		Sort();
+
+		// Written on every run, so a missing cell gives null and not a node of an earlier level
+		startNodes[START_COUNT] = FindCell(-1, 4);
+		startNodes[START_COUNT + 1] = FindCell(-1, 6);
+		endNodes[END_COUNT] = FindCell(11, 4);
 
 		for (var i = all.Count - 1; i >= 0; i--) {
 			Node sourceNode = all[i];
-			// The three end nodes are skipped. The cell (11, 4) becomes endNodes[3] and seeds the
-			// reverse chain, and each node linked toward it passes the link on to lower-x nodes.
-			if (sourceNode != endNodes[0] && sourceNode != endNodes[1] && sourceNode != endNodes[2]) {
-				if (sourceNode.x == 11 && sourceNode.y == 4) {
-					endNodes[3] = sourceNode;
-				}
-				if (sourceNode.x == -1 && sourceNode.y == 4) {
-					startNodes[3] = sourceNode;
-				}
-				if (sourceNode.x == -1 && sourceNode.y == 6) {
-					startNodes[4] = sourceNode;
-				}
+			// The first three end nodes are skipped. The cell (11, 4) seeds the reverse chain, and
+			// each node linked toward it passes the link on to lower-x nodes.
+			if (!IsEndNode(sourceNode)) {
 				bool hasReferens = (sourceNode.x == 11 && sourceNode.y == 4) || sourceNode.shelfNodes[END_COUNT].Count > 0;
 				List<Shelf> shelfList = new List<Shelf>();
 				for (int j = i - 1; j >= 0; j--) {
@@ -163,6 +222,8 @@
 	}
 
 	public static void Clear() {
+		// The next Analyze has to add its way-back shelves again
+		backShelves.Clear();
 		if (all != null) {
 			for (int i = 0; i < all.Count; i++) {
 				all[i] = null;
